Building the menu scene fails outright when a Database is present but its truck list, its daily mission list or a daily mission's reward list is unset. These cases should be treated as empty, the same way a missing Database is, so the scene still builds.

The menu builder treats the Database as optional. With no Database, `trucks` falls back to 0 and the daily mission loop stops at once, because its condition checks `db != null`. A Database that exists but has no lists filled in gets no such care. `db.AllTrucks.Count` and `db.AllDailies.Count` are read directly, and so is `card.curMission.Rewards.Count` inside the day-marker loop. A null list at any of these points throws a NullReferenceException and stops the whole scene build. This is likely for a Database set up in code or only partly filled in.

The comments already define what an empty case should produce. No trucks means no garage slots. No dailies means an empty daily panel. No rewards means a single Day1 marker. So I extend each of those fallbacks to the unset case instead of inventing new behaviour. I keep the guards inline, in the same style as the existing `db != null` checks. The truck count gains a `db.AllTrucks != null` test. The daily loop condition gains `db.AllDailies != null`. The reward count is read into a local that is 0 when `Rewards` is null, and `Math.Max(1, ...)` is kept, so it still gives at least one marker. I do not skip null entries in AllDailies. Dropping a card would shift the `index` captured for `SelectDailyMission`, which would make the cards disagree with the database order. That case is a different problem.

Examples: with a Database whose AllTrucks is null, the build currently throws before any screen exists. After the change, `trucks` is 0, and that 0 is passed on to the garage and HUD builders just as when there is no Database at all. A daily mission with Rewards set to null currently throws inside the card loop. After the change it gets exactly one marker, Day1, which matches an empty reward list. A mission with 7 rewards still gets Day1 to Day7.

A test should build the scene with a Database whose three lists are null, and check three things: no truck slots, an empty DailyMissionSelection, and one Day1 child on a card whose mission has unset rewards. The comments describing the fallbacks need to mention the unset cases too.

@@ -19,9 +19,9 @@
 			MenuManager menu = Add<MenuManager>("MenuManager");
 			// The Database is optional. Without it, trucks is 0, so the garage gets no truck slots
 			// and no daily mission cards are made, but the HUD still gets its minimum of five
-			// interface skins.
+			// interface skins. A Database whose truck list is unset counts as having no trucks.
 			Database db = Find<Database>();
-			int trucks = db != null ? db.AllTrucks.Count : 0;
+			int trucks = db != null && db.AllTrucks != null ? db.AllTrucks.Count : 0;
 
 			// This canvas is kept only in a local. Nearly every screen hangs from it, while the
 			// top bar gets a canvas of its own.
@@ -445,15 +445,16 @@
 
 			// One card per daily mission.
 			ms.DailyMissionSelection = MenuGo("DailyMissionSelection", t);
-			// The db check is in the loop condition, so with no Database the daily panel is left
-			// empty.
-			for (int i = 0; db != null && i < db.AllDailies.Count; i++)
+			// The db check is in the loop condition, so with no Database, or a Database whose
+			// daily list is unset, the daily panel is left empty.
+			for (int i = 0; db != null && db.AllDailies != null && i < db.AllDailies.Count; i++)
 			{
 				DailyMissionCard card = Add<DailyMissionCard>("DailyMissionCard" + i, ms.DailyMissionSelection.transform);
 				card.curMission = db.AllDailies[i];
 				// There is one day marker per reward, with at least one: 7 rewards give Day1 to
-				// Day7, and none gives Day1 alone.
-				for (int k = 0; k < Math.Max(1, card.curMission.Rewards.Count); k++)
+				// Day7, and none (or an unset reward list) gives Day1 alone.
+				int rewards = card.curMission.Rewards != null ? card.curMission.Rewards.Count : 0;
+				for (int k = 0; k < Math.Max(1, rewards); k++)
 					card.DayButtons.Add(MenuImage("Day" + (k + 1), card.transform));
 				card.DayCompletedSprite = Blank<Sprite>("DayCompleted");
 				card.DayNormalSprite = Blank<Sprite>("DayNormal");
